Opening the trophy cabinet can fail because of one honour whose saved team id no longer matches a team: an id outside the club or international list, or a negative one. PrintHonours then stops partway. It leaves the shared display lists at different lengths and never builds the title summary, so the cabinet code fails when it reads the team name for that entry. Such an honour should still appear with an empty team name. Every display list should always have one entry per stored honour, and the summary should always be built.

PrintHonours sorts the stored honours and then refills seven static lists. Five of them run in parallel, one entry per honour: title, team, prefab, image number and abbreviation. The other two hold the summary of distinct titles and their counts. For the team entry the loop indexes straight into a caller's list. It uses intTeams[honours[i].teamid].Country when the honour is international and clubs[honours[i].teamid].Clubname otherwise. The comment above that branch admits it: an id outside the list throws.

The weak spot is when that throw happens. By then the loop has already added the title for honour i, but not its team, prefab, image number or abbreviation. The earlier honours have all five entries. So after the exception guiHonourTitle is one longer than guiHonourTeam, and guiPrefab, guiPNG and guiAbbv are the same length as guiHonourTeam. The summary loop never runs, so guiSummary and guiCount stay empty even though titles are listed. Because the lists are static and were cleared at the top, this half-built state is exactly what any later reader sees.

That reader exists. The trophy cabinet sizes its array from Honours.guiHonourTitle.Count. It then reads Honours.guiPrefab[count] and Honours.guiHonourTeam[count] for each index. With the lists out of step, the last title has no team entry, and the cabinet fails in turn. A single stale id breaks the whole display, not just one line of it.

Bad ids are not far-fetched. Club honours are recorded with the player's current club index, and international ones with myCareer.internationalID. Those values get written to the save file and read back unchecked. If the club or international lists differ in size or order between sessions, or the career has no international team yet and carries a placeholder id, the lookup goes out of range. I can't tell which of these happens in practice. LoadData has no way to know, so the lookup has to be tolerant.

Take two stored honours, and assume the sort puts them in this order. A is international with teamid 3 while intTeams holds two entries. B is a club honour with teamid 0. Today the first pass adds "A" to guiHonourTitle and then throws ArgumentOutOfRangeException on intTeams[3]. The result is guiHonourTitle ["A"], guiHonourTeam empty, guiSummary empty and guiCount empty. With the change, guiHonourTeam becomes ["", clubs[0].Clubname], and every other parallel list has two entries too. guiSummary becomes ["A", "B"] with guiCount [1, 1]. With valid ids everywhere, nothing changes from today: same names, same order, same summary.

I'll move the team lookup into one small private static method that takes the honour and both lists. It picks the list from the international flag. It returns the Country or Clubname when the id is a valid position holding a team, and String.Empty otherwise, meaning a negative id, an id at or past Count, a null entry or a null list. The loop then adds whatever that method returns, in the same place the branch used to add. That keeps the lookup rule in one spot with its own explanation and makes the loop body uniform.

I could have left the throw alone and only reordered the adds, resolving the team name first so nothing is half-added. The lists would then stay the same length, but they would only cover the honours before the bad one, and the summary would still be missing. The cabinet would quietly lose every honour sorted after the stale one. Another option is to skip bad honours entirely. That breaks the promise that each stored honour shows up, and it hides a real trophy just because its team can't be named. An empty team name keeps the title, prefab, image and abbreviation, which is what the cabinet mostly shows. The cabinet names its object with the title and team in brackets, so such an entry probably just ends in empty brackets.

Nothing else about PrintHonours changes. It still sorts in place with HonoursDelegate.Compare, still clears the same lists, and still counts titles case-sensitively with String.Compare. SaveData and LoadData are not touched, and the stored teamid is kept as it is. If the missing team comes back in a later session, the name shows again, so nothing on disk is lost or rewritten. The only thing callers notice is that PrintHonours no longer throws for an unmatched team id. The file header, the doc comment on the static lists and the comment in the loop all describe the old throwing behaviour or the parallel-list guarantee, so they need updating to match.

Tests should pin a few cases. With an international honour whose id equals intTeams.Count, and a club honour with id -1, PrintHonours should not throw, and all five per-honour lists should have the same Count as honours. The bad entries should have "" as the team, and the summary should still count every title. With only valid ids, the team names should equal the Country or Clubname they did before. Case-sensitive counting should still keep "Cup" and "cup" apart.

One smaller thing: the helper should not assume the chosen list exists just because the other one does. A club honour can be shown even when intTeams is null, and the reverse. So the check looks only at the list the honour actually uses.

@@ -2,7 +2,8 @@
  * Keeps a career's honours (title, prefab, image number, rank, team id, international flag,
  * abbreviation), saves them to a text file and turns them into static lists for display. AddHonour
  * puts new entries at the front. PrintHonours sorts the stored list and refills the parallel gui
- * lists from it, so index i in each list describes the same honour. It then builds a summary of
+ * lists from it, so index i in each list describes the same honour; an honour whose team id does
+ * not match a team is still listed, with an empty team name. It then builds a summary of
  * distinct titles with their counts. SaveData and LoadData use the same line order, and LoadData
  * clears the list first.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Static, so these are shared by every Honours instance and hold whatever the last
-	/// PrintHonours call produced.
+	/// PrintHonours call produced. That call always fills the five per-honour lists to the same
+	/// length, one entry per stored honour.
 	/// </summary>
 	public static List<string> guiHonourTitle = new List<string>();
 	public static List<string> guiHonourTeam = new List<string>();
@@ -61,16 +63,9 @@
 		for (int i = 0; i < honours.Count; i++)
 		{ 
 			guiHonourTitle.Add(honours[i].title);
-			// teamid is a position in intTeams for international honours and in clubs otherwise;
-			// an id outside that list throws.
-			if (honours[i].international)
-			{ 
-				guiHonourTeam.Add(intTeams[honours[i].teamid].Country);
-			}
-			else
-			{ 
-				guiHonourTeam.Add(clubs[honours[i].teamid].Clubname);
-			}
+			// A team id that does not match a team gives an empty name rather than throwing, so
+			// the lists stay the same length and the summary below is still built.
+			guiHonourTeam.Add(TeamName(honours[i], clubs, intTeams));
 			guiPrefab.Add(honours[i].prefab);
 			guiPNG.Add(honours[i].png);
 			guiAbbv.Add(honours[i].abbv);
@@ -97,6 +92,31 @@
 				guiCount.Add(1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the team an honour was won with. teamid is a position in intTeams
+	/// for international honours and in clubs otherwise. A missing list, a missing team or an
+	/// id outside the list gives an empty string, so one stale honour cannot stop the rest from
+	/// being listed.
+	/// </summary>
+	private static string TeamName(Honour hon, List<Club> clubs, List<International> intTeams)
+	{
+		int id = hon.teamid;
+		if (hon.international)
+		{
+			if (intTeams == null || id < 0 || id >= intTeams.Count || intTeams[id] == null)
+			{
+				return String.Empty;
+			}
+			return intTeams[id].Country;
+		}
+
+		if (clubs == null || id < 0 || id >= clubs.Count || clubs[id] == null)
+		{
+			return String.Empty;
+		}
+		return clubs[id].Clubname;
 	}
 	
 	public void SaveData(string path)
